The datastore conversion test copies a source that ends up with only one patient, one provider and one referrer. With nothing else in the target, a conversion that ties every record to the first patient, or every patient to the first provider, still passes. The test should also cover a source with more than one patient, each with a provider, referrer, image, movie and report of its own. It should fail when any of these ends up under the wrong patient. Everything checked today must still be checked. Mixed-up patient records are the worst outcome a conversion can have, so this matters.

The test claims that ConvertAll carries every record across with its links, but the source is too small to prove the second half. When the conversion runs, the filler patient is already deleted, so one patient remains, and the provider and referrer ids are both read with a bare Single. On the target side the copied patient is also fetched with a bare Single. A link can only go wrong if there is a wrong place for it to go, and here there is none.

Take a conversion that gives each patient the first provider it finds. Under the present lines the lone patient resolves to "Hopper", which is exactly what the check expects, so the fault goes unnoticed. With a second patient "78" linked to a second provider, the same conversion makes that patient resolve to "Hopper" where "Noether" is expected, and the test fails. The referrer link has the same blind spot and gets the same remedy.

Reports behave alike. If all report files land on one patient, the present check finds one report, reads "referral" and is satisfied. With two patients, the one that receives both reports breaks the Single on its report list, and the other has none, so its own Single fails as well. If the two files are merely swapped, each patient still has one report, but "77" reads "recall" instead of "referral". That is why the second letter needs a different text and not just a second file.

I consider a separate test method with its own pair of datastores, but it would repeat the whole setup only to reach the state this test already builds. Extending the same source also makes the existing checks stronger at no cost: the lookups for patient "77" now run in a target where another patient's records sit beside its own. A loop over expected values would shorten the checks, yet it would mean rewriting assertions that read well as they are, and a failure would point less directly at the patient concerned.

The second provider and referrer have to be added after the first ids are read, because those reads rely on there being exactly one of each. The new ids are then found as the single entry whose ID differs from the first. The second patient is added while the filler still exists, just before the filler is deleted by its external id "1". The new external id "78" collides with neither that one nor "77", so the deletion still hits the filler alone.

On the target side, the patient can no longer be fetched with a bare Single. I replace the comparison of one external id with a comparison of the whole set, which must be "77" and "78" in any order. This keeps the old check and adds that no patient is missing, doubled or left over, the deleted filler included. Order is deliberately ignored, since nothing in the test gives a reason to expect a particular one from GetAllPatients. Each patient is then picked by its external id.

For the second patient I want the full chain pinned down, not just the names: one study with two series, an image described as "profile" whose SeriesId belongs to one of those series, a movie described as "turn", and the report text. Checking the image against the second patient's own series matters, because an image can carry the right patient and still point into the other patient's series. I give the second image and movie the same acquisition date as the first patient's, so a conversion that groups records by date alone probably gets caught too.

The closing check on the source must now expect two patients instead of one, and it remains just as strict. The comment at the top speaks of a single patient both at its start and at its end, so it has to describe the pair and say why there are two. I write the second letter to a file of its own instead of overwriting the first, so the test does not depend on when CopyFromFile is finished with its input.

@@ -1,10 +1,11 @@
 /*
- * Fills a source datastore through the Dex facade with a patient linked to a provider and a
- * referrer, holding an image, a movie and a report file. ConvertDB then copies it into a second,
- * empty datastore, and the copy is read back through the target's business-object classes. The
- * checks compare values and links rather than ids, because the filler patient, added and later
+ * Fills a source datastore through the Dex facade with two patients, each linked to a provider and
+ * a referrer of its own and holding an image, a movie and a report file. Their values differ, so
+ * that a record or link that lands on the wrong patient shows. ConvertDB then copies it into a
+ * second, empty datastore, and the copy is read back through the target's business-object classes.
+ * The checks compare values and links rather than ids, because the filler patient, added and later
  * deleted in the source, shifts the source ids away from the target's. The source still holds its
- * one patient afterwards.
+ * two patients afterwards.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
             using (var referrer = new DexReferrer { LastName = "Turing" }) DexReferrer.AddToDatastore(referrer);
             // Single holds because both datastores were created empty.
             int providerId = DexProvider.GetAllProviders().Single().ID, referrerId = DexReferrer.GetAllReferrers().Single().ID;
+            // Added only now, so that the first ids could be read with Single.
+            using (var provider = new DexProvider { LastName = "Noether", PracticeName = "Hillside" }) DexProvider.AddToDatastore(provider);
+            using (var referrer = new DexReferrer { LastName = "Raman" }) DexReferrer.AddToDatastore(referrer);
+            int otherProviderId = DexProvider.GetAllProviders().Single(p => p.ID != providerId).ID;
+            int otherReferrerId = DexReferrer.GetAllReferrers().Single(r => r.ID != referrerId).ID;
             int patientId;
             using (var patient = new DexPatient { FirstName = "Lise", LastName = "Meitner", ExternalID = "77", ProviderID = providerId, ReferrerID = referrerId })
             {
@@ -48,13 +54,27 @@
             string letter = Path.Combine(Datastores.Root, "referral.pdf");
             File.WriteAllText(letter, "referral");
             Assert.IsTrue(report.CopyFromFile(letter));
+            // The second patient has the same kinds of records, taken at the same time, with other values.
+            int otherPatientId;
+            using (var patient = new DexPatient { FirstName = "Emil", LastName = "Fischer", ExternalID = "78", ProviderID = otherProviderId, ReferrerID = otherReferrerId })
+            {
+                DexPatient.AddToDatastoreReadOnly(patient);
+                otherPatientId = patient.ID;
+            }
+            DexImage.AddToDatastore(new DexImage { PatientID = otherPatientId, AcquisitionDate = taken, ImageCategory = ImageCategory.Photo, Description = "profile" });
+            DexMovie.AddToDatastore(new DexMovie { PatientID = otherPatientId, AcquisitionDate = taken, Description = "turn" });
+            var otherReport = new DexReport(otherPatientId, "pdf");
+            DexReport.AddToDatastore(otherReport);
+            string otherLetter = Path.Combine(Datastores.Root, "recall.pdf");
+            File.WriteAllText(otherLetter, "recall");
+            Assert.IsTrue(otherReport.CopyFromFile(otherLetter));
             DexPatient.Delete(DexPatient.GetPatientByExternalId("1", PersonAccessType.None).ID);
 
             // Copies from the first factory into the second.
             new ConvertDB(from, to).ConvertAll();
 
-            var copied = PatientBo.GetAllPatients(to).Single();
-            Assert.AreEqual("77", copied.ExternalId);
+            CollectionAssert.AreEquivalent(new[] { "77", "78" }, PatientBo.GetAllPatients(to).Select(p => p.ExternalId).ToArray());
+            var copied = PatientBo.GetAllPatients(to).Single(p => p.ExternalId == "77");
             Assert.AreEqual("Hopper", ProviderBo.GetProviderById(copied.DefaultProviderId.Value, to, PersonAccessType.None).Names[DBName.NameType.PUBLIC].LastName);
             Assert.AreEqual("Turing", ReferrerBo.GetAllReferrers(to).Single(r => r.Id == copied.DefaultReferrerId).Names[DBName.NameType.PUBLIC].LastName);
             var study = StudyBo.GetAllStudiesForPatient(copied.Id, to).Single();
@@ -67,7 +87,19 @@
             Assert.AreEqual("clip", MovieBo.GetAllMoviesForPatient(to, copied.Id).Single().Description);
             // The copied report's URI leads to a file holding the same text.
             Assert.AreEqual("referral", File.ReadAllText(ReportBo.GetAllReportsForPatient(copied.Id, to).Single().Uri.LocalPath));
-            Assert.AreEqual(1, PatientBo.GetAllPatients(from).Count(), "the source stays as it was");
+            // The second patient keeps its own links and records.
+            var other = PatientBo.GetAllPatients(to).Single(p => p.ExternalId == "78");
+            Assert.AreEqual("Noether", ProviderBo.GetProviderById(other.DefaultProviderId.Value, to, PersonAccessType.None).Names[DBName.NameType.PUBLIC].LastName);
+            Assert.AreEqual("Raman", ReferrerBo.GetAllReferrers(to).Single(r => r.Id == other.DefaultReferrerId).Names[DBName.NameType.PUBLIC].LastName);
+            var otherStudy = StudyBo.GetAllStudiesForPatient(other.Id, to).Single();
+            var otherSeries = SeriesBo.GetAllSeriesForStudy(otherStudy.Id, to).ToArray();
+            Assert.AreEqual(2, otherSeries.Length);
+            var otherImage = ImageBo.GetAllImagesForPatient(other.Id, to).Single();
+            Assert.AreEqual("profile", otherImage.Description);
+            Assert.IsTrue(otherSeries.Any(s => s.Id == otherImage.SeriesId));
+            Assert.AreEqual("turn", MovieBo.GetAllMoviesForPatient(to, other.Id).Single().Description);
+            Assert.AreEqual("recall", File.ReadAllText(ReportBo.GetAllReportsForPatient(other.Id, to).Single().Uri.LocalPath));
+            Assert.AreEqual(2, PatientBo.GetAllPatients(from).Count(), "the source stays as it was");
         }
     }
 }
